In the traces view, the offset between a grid row and its trace number is worked out by hand wherever it is needed, with bare twos and slightly different arithmetic each time. The selection is converted to trace numbers in two separate loops, and activating a trace writes out the same marking loop twice, once for "Traces" and once for "Results". If the header layout or the activation rule changes, it is easy to miss a spot. Each of these rules should exist in one place only. Nothing the user sees, and nothing other code receives, should change.

The grid puts two header rows above the first trace, so grid row 2 is trace number 1 and every later row follows from that. This fact is needed for sizing the grid, for deciding whether there is any trace to act on, for tracking the current trace, for reading the selection, for highlighting and for ending a comment edit. In each of those places it appears as a literal 2, usually inside a small sum.

The sums are not even written the same way. Selection_to_traces computes p.Row - 2 + 1 and so does the comment handler with its own row variable. SetCurrentTraceRow stores row - 2 as a table row and gets the trace number by adding one afterwards. HandleMeasurementGridCellsSelection does it both ways: the default-trace branch takes ActivatedPositionRow - 2, tests for greater than -1 and adds one on the way into the list, while the selection branch uses the - 2 + 1 form and skips anything at or below zero. They all agree, but I have to work each one out to be sure of it.

There are also two pieces of plain repetition. The selection branch of HandleMeasurementGridCellsSelection is the loop of Selection_to_traces again, filling an ArrayList instead of a List<int>. In the activation handler, the loop over "Traces" and the loop over "Results" are identical apart from the table and the position ID, which has "_r" appended for results. Within each loop the two branches set the same two columns and differ only in true or false.

I want one named number for the header rows and one conversion from grid row to trace number, and I want every place that knows about the offset to use one of the two. The number alone is right where the question is about how many rows there are: the initial size of the grid and the RowsCount check in the context menu. The conversion is right everywhere else. A constant without the conversion would leave the same sums in place with a longer operand, so it would only solve half of the problem.

The conversion returns the raw result, without clamping. Row 1 gives 0 and row 0 gives -1, exactly what the - 2 + 1 expressions give today. I could make it return 0 for every header row, but then the comment handler would look for trace 0 instead of -1 when handed row 0, and although that probably never happens, I prefer a conversion that equals what it replaces. Callers that care already treat anything at or below zero as "not a trace".

SetCurrentTraceRow is the one place that does need clamping. Today any row of 1 or more stores row - 2, and anything lower stores -1. Row 1 therefore already gives -1, so the branch only protects row 0 and negative values. Taking the larger of the converted number and 0, then subtracting one, covers all of this in a single expression. For row 3 the present code stores table row 1 and trace number 2; the new expression takes 2, keeps it, and stores 1, with the number again 2. For row 0 the present code takes the else branch and stores -1; the new one raises -1 to 0 and also stores -1.

I leave the following assignment alone, so the trace number is still derived from CurrentTracesTableRow after that property is set. I could assign both from a local, but that would quietly assume the status object hands back what it was given. It probably does, yet there is no gain in depending on it, and the order of the two assignments stays as it is.

For highlighting, the default-trace branch becomes a conversion plus a test for greater than zero. With ActivatedPositionRow at 4, the present code holds 2 in activeTrace and adds 3 to the list; the new code holds 3 in activeTrace and adds it directly. The summary above the method describes that intermediate value of 2, so its example has to be corrected together with the code, otherwise it would be wrong. A value of 1 gives -1 today and fails the test, and gives 0 in the new form and fails too.

The selection branch can simply take what Selection_to_traces returns. ArrayList.AddRange accepts any ICollection, and a List<int> is one, so each number ends up boxed as an int just as the Add call does it today. I keep the ArrayList rather than switching to a typed list, because that list is probably what subscribers to DataChanged get, and changing its type would reach beyond this clean-up.

Order and repeats need a moment's thought. Both loops walk Selection.GetCellsPositions() in its own order and add one number per cell, so two selected cells in grid row 3 give 2 twice, in the copied list as well as the highlight list. It would be tempting to drop repeats while I am here, but whoever receives the numbers might notice, so the shared loop keeps them. The condition in Selection_to_traces turns from a skip on zero or less into an add on greater than zero, which selects the same cells.

For activation I put the loop in one method that takes the table, the position ID and the trace number. For each row of that position it compares "no" once and writes the outcome into "default" and then "selected". Take trace 2 in a position with traces 1 to 3: today row 2 gets true in both columns and rows 1 and 3 get false in both, and the same values come out of the single comparison. Rows whose id differs are skipped before anything is written, as now.

The order of work and the failure behaviour of activation also stay put. "Traces" is marked completely before "Results" is looked up. If a table were missing, Tables[...] returns null and reading its Rows throws a NullReferenceException, which is what the foreach does today; a missing "Results" would still leave "Traces" already marked. The grid is rebuilt and the highlight sent only after both tables are done. I do not add a check for missing tables, because that would be a behaviour change hiding in a tidy-up.

I considered going further with a shared filter that yields the rows of one position. It would save one comparison line per loop, but it would make the marking method less direct and draw in loops that have nothing to do with the row offset or with activation. I also considered deriving the header count from the grid itself, but nothing in these lines gives the grid such a notion, so a constant is the honest form. Both helpers are private and static since they use no instance state, and the nested comment behaviour class can call the conversion without going through frmMain.

A test should pin the conversion at the edges: rows 0, 1, 2 and 3 should lead to -1, 0, 1 and 2, and the current-trace values should be -1 and 0 for every row below 2. For activation, a small dataset with two positions in "Traces" and their "_r" counterparts in "Results" is enough: after activating trace 2 of one position, only that trace is default and selected in both tables, and the other position is untouched. For highlighting, a selection covering a header cell and two trace rows should report just the two trace numbers, and no selection with a default trace in row 4 should report 3.

@@ -44,6 +44,10 @@
         private readonly MenuItem firstSeparatorMenuItem;
         private readonly MenuItem secondSeparatorMenuItem;
         /// <summary>
+        /// Number of grid rows above the first trace: the position title and the column headings.
+        /// </summary>
+        private const int HeaderRowCount = 2;
+        /// <summary>
         /// Grid row of the trace drawn as default in a FillGrid pass, or -1. It is written only
         /// when a default row is drawn, and HandleMeasurementGridCellsSelection uses it when
         /// nothing is selected.
@@ -200,7 +204,7 @@
                 DataTable correntPositionTraces = dataset.Tables["Traces"];
                 // Two extra rows are for the headers. This is an upper bound, because rows of
                 // other positions are skipped and the surplus is trimmed at the end.
-                int numRows = correntPositionTraces.Rows.Count + 2;
+                int numRows = correntPositionTraces.Rows.Count + HeaderRowCount;
                 gridTraces.Redim(numRows, 3);
                 gridTraces.Columns[0].AutoSizeMode = SourceGrid2.AutoSizeMode.None;
                 gridTraces.Columns[0].Width = 40;
@@ -316,7 +320,7 @@
 
             // A row count of two means only the header rows exist, so there is no trace to act on.
             // Averaging and smoothing keep their previous enabled state in that case.
-            if (gridTraces.RowsCount == 2)
+            if (gridTraces.RowsCount == HeaderRowCount)
             {
                 ActivateMenuItem.Enabled = false;
                 CopyMenuItem.Enabled = false;
@@ -377,16 +381,18 @@
         {
             if (Data == null) return;
 
-            if (row >= 1)
-            {
-                m_MeasurementGridStatus.CurrentTracesTableRow = row - 2;
-            }
-            else
-            {
-                m_MeasurementGridStatus.CurrentTracesTableRow = -1;
-            }
-
+            // Every row above the first trace counts as trace number 0, which is table row -1.
+            m_MeasurementGridStatus.CurrentTracesTableRow = Math.Max(GridRowToTraceNumber(row), 0) - 1;
             m_MeasurementGridStatus.CurrentTraceNumber = m_MeasurementGridStatus.CurrentTracesTableRow + 1;
+        }
+
+        /// <summary>
+        /// Converts a grid row to the number of the trace shown in it. Example: row 2 is trace 1.
+        /// The header rows give 0 or less, which is never a trace number.
+        /// </summary>
+        private static int GridRowToTraceNumber(int row)
+        {
+            return row - HeaderRowCount + 1;
         }
 
         private void gridTraces_Click(object sender, EventArgs e)
@@ -432,39 +438,8 @@
 
             if (dataset == null) return;
 
-            foreach (DataRow row in dataset.Tables["Traces"].Rows)
-            {
-                if (!row["id"].Equals(activePositionID)) continue;
-
-                if (row["no"].Equals(activeTraceNo))
-                {
-                    row["default"] = true;
-                    row["selected"] = true;
-                }
-                else
-                {
-                    row["default"] = false;
-                    row["selected"] = false;
-                }
-            }
-
-            string resultPositionID = activePositionID + "_r";
-
-            foreach (DataRow row2 in dataset.Tables["Results"].Rows)
-            {
-                if (!row2["id"].Equals(resultPositionID)) continue;
-
-                if (row2["no"].Equals(activeTraceNo))
-                {
-                    row2["default"] = true;
-                    row2["selected"] = true;
-                }
-                else
-                {
-                    row2["default"] = false;
-                    row2["selected"] = false;
-                }
-            }
+            MarkActiveTrace(dataset.Tables["Traces"], activePositionID, activeTraceNo);
+            MarkActiveTrace(dataset.Tables["Results"], activePositionID + "_r", activeTraceNo);
 
             // The grid is rebuilt so the default colouring and green dot follow the change. The
             // highlight is then sent again.
@@ -472,6 +447,22 @@
             HandleMeasurementGridCellsSelection();
         }
 
+        /// <summary>
+        /// Sets "default" and "selected" on the row of the given trace and clears both on all other
+        /// rows of the same position. Rows of other positions are left alone.
+        /// </summary>
+        private static void MarkActiveTrace(DataTable table, string positionID, int traceNumber)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row["id"].Equals(positionID)) continue;
+
+                bool isActive = row["no"].Equals(traceNumber);
+                row["default"] = isActive;
+                row["selected"] = isActive;
+            }
+        }
+
         #endregion Context Menu
 
         #region Menu Item Events
@@ -493,19 +484,16 @@
         /// </summary>
         private List<int> Selection_to_traces()
         {
-            int iTrace;
             List<int> selectedTracesIndexList = new List<int>();
 
-
             foreach (Position p in gridTraces.Selection.GetCellsPositions())
             {
-                iTrace = p.Row - 2 + 1;
-                if (iTrace <= 0)
-                {
-                    continue;
-                }
-
-                selectedTracesIndexList.Add(iTrace);
+                int iTrace = GridRowToTraceNumber(p.Row);
+
+                if (iTrace > 0)
+                {
+                    selectedTracesIndexList.Add(iTrace);
+                }
             }
 
             return selectedTracesIndexList;
@@ -624,9 +612,9 @@
 
         /// <summary>
         /// Builds the list of trace numbers to highlight and raises DataChanged with it. With no
-        /// selection it uses the default trace's row. Example: ActivatedPositionRow 4 gives
-        /// activeTrace 2 and highlights trace 3. With a selection it uses row - 1 for each selected
-        /// cell outside the headers. An empty list raises nothing.
+        /// selection it uses the default trace's row. Example: ActivatedPositionRow 4 highlights
+        /// trace 3. With a selection it uses the trace numbers from Selection_to_traces. An empty
+        /// list raises nothing.
         /// </summary>
         protected void HandleMeasurementGridCellsSelection()
         {
@@ -634,26 +622,16 @@
 
             if (gridTraces.Selection.Count == 0 && ActivatedPositionRow > -1)
             {
-                int activeTrace = ActivatedPositionRow - 2;
-
-                if (activeTrace > -1)
-                {
-                    highlightedTraces.Add(activeTrace + 1);
+                int activeTrace = GridRowToTraceNumber(ActivatedPositionRow);
+
+                if (activeTrace > 0)
+                {
+                    highlightedTraces.Add(activeTrace);
                 }
             }
             else
             {
-                foreach (Position p in gridTraces.Selection.GetCellsPositions())
-                {
-                    int iTrace = p.Row - 2 + 1;
-
-                    if (iTrace <= 0)
-                    {
-                        continue;
-                    }
-
-                    highlightedTraces.Add(iTrace);
-                }
+                highlightedTraces.AddRange(Selection_to_traces());
             }
 
             if (highlightedTraces.Count <= 0) return;
@@ -929,7 +907,7 @@
                 }
 
                 DataTable traces = frmMain.Data.Tables["Traces"];
-                iTrace = row - 2 + 1;
+                iTrace = GridRowToTraceNumber(row);
                 positionID = frmMain.MeasurementGridStatus.CurrentPositionID;
 
                 foreach (DataRow r in traces.Rows)
